When the comparison form lists items missing from the compared scenario, the tank, reservoir, pump and valve cases each spell out the same matching steps in full. Only the lists differ, so any correction to how a missing item is decided has to be repeated by hand in four places, and one can easily drift from the rest. For these four types, the rule should be stated once and shared. The grid must show exactly the same rows in the same order as today. Other element types are out of scope.

The tank, reservoir, pump and valve branches of SetMissingDatasource all do the same job. Each takes a current list and a compare list, joins them on AssetId so that matched holds the current items that have a partner, filters the current list down to the items matched does not contain, and binds the result to gridReport as a list. The only thing that varies between the four is which property of the two model objects is read.

The cost is in maintenance rather than in wrong output. The definition of a missing item is a small rule with some subtle parts: which key is compared, what happens to repeated entries, and how membership is tested. Written out four times, it can be changed in one branch and forgotten in another, and nothing would fail to compile. A user would then see tanks and pumps judged by different rules with no sign that this had happened.

I want one private method that takes the two lists and a key selector and returns the current items without a match. Each branch keeps its own lstCurrent and lstCompare and binds what the method returns. It has to be generic over the item type because tanks, reservoirs, pumps and valves are probably separate classes. The selector is needed because I don't know of a common base type that exposes AssetId, and I would rather not introduce one in the core model just for this form. Making the key type generic also means I don't have to assume what type AssetId is.

Inside the method I keep the existing combination of Join, Where and Contains. A set of compare keys looks like a tempting shortcut, but it is not quite equivalent. Join in LINQ to Objects never pairs null keys, so if AssetId can be null, a current item without one is unmatched even when the compare list also has an item without one. A plain key set would treat those two nulls as equal and drop the row. That would be a change in results, and this work is not supposed to make any.

Except is another candidate I rule out. It returns distinct elements, so if the current list held the same object twice, or two items its equality considers equal, one of the rows would vanish. Where keeps every current element that passes the test, in its original position, so both row count and order stay as they are. Contains also goes on using the item type's own default equality, just as the four branches do now.

Take current tanks with AssetId values T1, T2 and T3 and compare tanks T2 and T4. Under the present lines matched yields T2, the filter keeps T1 and T3, and the grid gets a list of those two. T4 is never reported, because only current items are considered. Under the new lines the same two lists go into the shared method with AssetId as the key, the join again yields T2, and the method returns T1 and T3 in that order.

Now take current pumps P1 and P2 against a compare list that holds P2 twice. The join yields P2 two times, both today and in the shared method, but Contains only asks whether an item is present, so the result is P1 in both cases. With an empty compare list nothing is matched and every current item comes back. With an empty current list the result is an empty list, which is still bound to the grid as it is now. A null list still makes Join throw, as it does at present; I add no guard, since that would alter behaviour.

The bound value also remains a materialized list of the concrete item type. That matters because the grid probably derives its columns from the element type, so returning something like a list of object could quietly change what is displayed. Type inference takes the element type from the two lists, which works as long as the current and compare sides expose the same one. That is almost certainly so, given that the same property names are read from both, but a build will confirm it.

I limit the work to these four types. Other element types probably follow a similar pattern, but some may use a different key or prepare their lists first, so each deserves its own check before it moves over. The selector leaves room for that without reshaping the method. SetMissingDatasource keeps its signature, so the call to it from the other part of the form is unaffected, as is the code that constructs the form.

A test should pin down the rows bound for each of the four types, since the likeliest slip here is passing the wrong list to the shared method. A mix of matched, unmatched and compare-only items, with distinct identifiers per type, would expose that. One case with a repeated compare key and one with a repeated current item would protect the row count, and, if the key type allows null, a case with a null AssetId on both sides would hold the join's treatment of missing keys in place.

@@ -80,56 +80,28 @@
                 var lstCurrent = m_pCurrentModelInfo.Tanks;
                 var lstCompare = m_pCompareModelInfo.Tanks;
 
-                var matched = lstCurrent.Join(
-               lstCompare,
-               table1 => table1.AssetId,
-               table2 => table2.AssetId,
-               (table1, table2) => table1);
-
-                var unMatched = lstCurrent.Where(table1 => !matched.Contains(table1));
-                gridReport.DataSource = unMatched.ToList();
+                gridReport.DataSource = GetItemsMissingFromCompare(lstCurrent, lstCompare, p => p.AssetId);
             }
             else if (nType == WaterAlternativeType.Reservoir)
             {
                 var lstCurrent = m_pCurrentModelInfo.Reservoirs;
                 var lstCompare = m_pCompareModelInfo.Reservoirs;
 
-                var matched = lstCurrent.Join(
-               lstCompare,
-               table1 => table1.AssetId,
-               table2 => table2.AssetId,
-               (table1, table2) => table1);
-
-                var unMatched = lstCurrent.Where(table1 => !matched.Contains(table1));
-                gridReport.DataSource = unMatched.ToList();
+                gridReport.DataSource = GetItemsMissingFromCompare(lstCurrent, lstCompare, p => p.AssetId);
             }
             else if (nType == WaterAlternativeType.Pump)
             {
                 var lstCurrent = this.m_pCurrentModelInfo.Pumps;
                 var lstCompare = this.m_pCompareModelInfo.Pumps;
 
-                var matched = lstCurrent.Join(
-               lstCompare,
-               table1 => table1.AssetId,
-               table2 => table2.AssetId,
-               (table1, table2) => table1);
-
-                var unMatched = lstCurrent.Where(table1 => !matched.Contains(table1));
-                gridReport.DataSource = unMatched.ToList();
+                gridReport.DataSource = GetItemsMissingFromCompare(lstCurrent, lstCompare, p => p.AssetId);
             }
             else if (nType == WaterAlternativeType.Valve)
             {
                 var lstCurrent = this.m_pCurrentModelInfo.Valves;
                 var lstCompare = this.m_pCompareModelInfo.Valves;
 
-                var matched = lstCurrent.Join(
-               lstCompare,
-               table1 => table1.AssetId,
-               table2 => table2.AssetId,
-               (table1, table2) => table1);
-
-                var unMatched = lstCurrent.Where(table1 => !matched.Contains(table1));
-                gridReport.DataSource = unMatched.ToList();
+                gridReport.DataSource = GetItemsMissingFromCompare(lstCurrent, lstCompare, p => p.AssetId);
             }
             else if (nType == WaterAlternativeType.Pipe)
             {
@@ -271,5 +243,25 @@
             // missing-item rows; removing a handler that is not attached has no effect.
             gridViewReport.RowCellStyle -= gridViewReport_RowCellStyle;
         }
+
+        /// <summary>
+        /// Returns the items of lstCurrent that have no key match in lstCompare, in the order of
+        /// lstCurrent. Items found only in lstCompare are not returned.
+        /// </summary>
+        private static List<TItem> GetItemsMissingFromCompare<TItem, TKey>(
+            IEnumerable<TItem> lstCurrent,
+            IEnumerable<TItem> lstCompare,
+            Func<TItem, TKey> getKey)
+        {
+            // Join never pairs null keys, so two items without a key do not match each other.
+            // A repeated compare key repeats the current item here; only membership matters below.
+            var matched = lstCurrent.Join(
+                lstCompare,
+                getKey,
+                getKey,
+                (current, compare) => current);
+
+            return lstCurrent.Where(item => !matched.Contains(item)).ToList();
+        }
     }
 }
